When the workbook behind a table or chart has been moved or renamed, the command that opens it is disabled and the user is left with only a path to read. The shape should also offer a way to open the folder that holds the workbook, and give that folder's path for display. This must be usable whether or not the workbook is still there. If the folder itself is gone, the closest parent that still exists should open, and if none exists nothing should happen. Opening the workbook itself must behave as it does today.

The view model knows the full path of the source workbook and offers one action on it. OuvrirFichier hands PathClasseurComplet to ProcessHelper.Start, and CanOuvrirFichier returns RegleClasseurSourceExiste.IsRespected. Going by its name, that rule is probably respected only while the source file exists. So the single command is unavailable exactly when the workbook has been renamed or moved, which is when the user most needs to go and look for it. The tooltip still shows the path, but nothing acts on it.

Loosening CanOuvrirFichier is not the answer, because starting a file that is gone can only fail. What helps is a separate action whose target is the folder. I want it to be independent of the rule: if it shared the IsRespected check, it would go dark at the same moment as the existing command and solve nothing. It also stays useful when the workbook is present, since a user may want the neighbouring files.

I expose two things, DossierClasseur for the folder path and OuvrirDossierCommand for the action. The command is built on first access with the same DelegateCommand type as its neighbour. For the start itself I reuse ProcessHelper.Start with the same trailing arguments as the workbook call. A workbook is a document and not a program, so that call probably goes through the shell, which opens a folder just as well; this is worth one manual check on Windows. Launching the file explorer by name with a selection argument would highlight the workbook, but it needs quoting and is pointless when the file is missing.

The enabling check deserves care. A can-execute method may be called often and on the interface thread, and looking for a folder on an unreachable network share can take a long time. CanOuvrirDossier therefore looks only at the text of the path and is true when DossierClasseur is not empty. The disk is consulted when the user actually clicks. The price is that the command can be enabled and still find nothing to open, which I accept over a sluggish window.

On a click, TrouverDossierExistant starts from DossierClasseur and climbs until Directory.Exists says yes. Take C:\Rapports\2023\Ventes.xlsx where the 2023 folder has been archived elsewhere. Today the user can do nothing from the shape, assuming the rule fails for a missing file. With the new command, DossierClasseur is C:\Rapports\2023, that folder is not found, and C:\Rapports opens if it exists. If only the file was renamed, C:\Rapports\2023 opens directly.

The climb always ends. Path.GetDirectoryName gives a shorter path each time, and null at a root such as C:\, so the loop stops on null or empty text. OuvrirDossier then starts nothing. A bare name such as Ventes.xlsx has no folder part, so DossierClasseur is an empty string and the command is disabled. An empty or null path gives the same result, because it is tested before Path is called. That keeps the getter safe on runtimes where an empty path is rejected with an exception.

Nothing changes for existing callers. The shapes are created from a ShapeWord and the path their group is keyed on, and the constructor keeps that signature. OuvrirFichier and its check stay as they are. The view still needs a button or menu entry bound to OuvrirDossierCommand, with a label from the translations; I leave that text to the view and do not put an untranslated string here. System.IO is the only new import.

Tests should pin down DossierClasseur for a full path, a bare file name and an empty path, and check that OuvrirDossierCommand.CanExecute is true for the first and false for the other two. One case should use a path whose workbook does not exist and confirm that the folder command stays available. The climb to a parent is best checked with a temporary directory whose subfolder has been deleted, though observing what is started probably needs a manual run.

@@ -2,8 +2,10 @@
  * Presents a table or chart shape taken from a workbook file, deriving its display name, tooltip
  * and type label from the stored path and the bound shape. A source-exists rule is built and
  * started in the constructor, and its IsRespected result enables or disables the command that
- * opens the file.
+ * opens the file. A second command opens the folder of the workbook, or its closest existing
+ * parent, and does not depend on that rule.
  */
+using System.IO;
 using System.Windows.Input;
 using MyBuilder.RUI.VueModele.Interface;
 using MyFile.Data.Helper;
@@ -22,6 +24,8 @@
 
     private ICommand ouvrirFichierCommand;
 
+    private ICommand ouvrirDossierCommand;
+
     internal ShapeWordVM(ShapeWord c, string e)
         : base(c)
     {
@@ -37,6 +41,11 @@
     public string PathClasseurComplet => pathClasseurComplet;
 
     public string NomFichierSeul => PathHelper.GetNomFichier(PathClasseurComplet, true);
+
+    // Empty when the path is empty or holds a file name without any folder.
+    public string DossierClasseur => string.IsNullOrEmpty(PathClasseurComplet)
+        ? string.Empty
+        : Path.GetDirectoryName(PathClasseurComplet) ?? string.Empty;
 
     public string ToolTipPathClasseurComplet => Traduction.rs_OuvrirLeFichier + ':' + PathClasseurComplet;
 
@@ -68,6 +77,14 @@
         }
     }
 
+    public ICommand OuvrirDossierCommand
+    {
+        get
+        {
+            return ouvrirDossierCommand ?? (ouvrirDossierCommand = new GalroVik.RUI.VueModele.DelegateCommand(OuvrirDossier, CanOuvrirDossier));
+        }
+    }
+
     private void OuvrirFichier()
     {
         ProcessHelper.Start(PathClasseurComplet, string.Empty, false, false, false);
@@ -77,4 +94,33 @@
     {
         return RegleClasseurSourceExiste.IsRespected;
     }
+
+    private void OuvrirDossier()
+    {
+        string dossier = TrouverDossierExistant();
+        if (!string.IsNullOrEmpty(dossier))
+        {
+            ProcessHelper.Start(dossier, string.Empty, false, false, false);
+        }
+    }
+
+    private bool CanOuvrirDossier()
+    {
+        // Only the text of the path is checked here, as looking for the folder on a network share
+        // could block the interface. The disk is read when the command runs.
+        return DossierClasseur.Length > 0;
+    }
+
+    private string TrouverDossierExistant()
+    {
+        // Climbs from the folder of the workbook to its closest existing parent. The result is null
+        // or empty when there is none.
+        string dossier = DossierClasseur;
+        while (!string.IsNullOrEmpty(dossier) && !Directory.Exists(dossier))
+        {
+            dossier = Path.GetDirectoryName(dossier);
+        }
+
+        return dossier;
+    }
 }
